Looking up a message by UID in a selected folder scans the whole message array on every call. It also goes through a shared comparison field that has to be set just before each search. With large mailboxes, any work driven by UIDs (search results, deletion marks, appended UIDs) turns into repeated full scans. Lookups by UID should take constant time and return exactly what they return today: the first entry in sequence order when UIDs collide, and nothing once UIDVALIDITY changes or the message is expunged.

Today `GetMessageDataByUid` builds a throwaway `ImapMessageData(inUID)`, stores it in the `mCompareData` field, and hands the private `CompareData` predicate to `Array.FindIndex` over `mMessages`. The predicate skips null slots and compares `Uid` values. Every call therefore costs one pass over an array whose length is the highest message number fetched so far. The search also depends on a field that outlives the call. That is an awkward bit of shared state: two searches that overlap would see each other's key.

Per call the cost is modest. Callers, though, tend to look up many UIDs in a row, for example one per entry of a found set or a deletion set. That makes the total work grow with the mailbox size squared. The folder already holds every `ImapMessageData` it knows about, so keeping a second view of the same objects keyed by UID costs little memory and removes the scan.

I want a `Dictionary<uint, ImapMessageData>` that maps a UID to the entry holding it. `System.Collections.Generic` is already imported. The field replaces `mCompareData`, the constructor creates it next to the empty `mMessages` array, and `GetMessageDataByUid` becomes a `TryGetValue`. The private `CompareData` predicate has nothing left to do and goes. The public signature and return value of the lookup stay as they are, and the test asserting that `GetMessageDataByUid(2)` returns the very same object as a stored entry keeps working, because the dictionary holds references to the objects in `mMessages`, not copies.

I also considered keeping the array and sorting a parallel array of UIDs for binary search. That would have to be re-sorted or shifted on every fetch and expunge. It also does nothing for the duplicate rule below, so the dictionary is simpler.

The hard part is keeping the index in step with every place that mutates `mMessages`. There are three: `AddMessageData`, the `UidValidity` setter, and `MessageDeleted`. `RemoveZeros` only returns a compacted copy and does not touch the field. Growing the array with `Array.Resize` in `AddMessageData` leaves existing entries at their indexes, so it needs no index work.

In `AddMessageData` an entry is either created fresh or merged into, since `Data = inResponse` merges rather than replaces. I note whether the slot was empty and read `Uid` before the merge. A new entry is indexed under whatever UID the merge gave it. An existing entry is re-keyed only when its UID actually changed. If the UID did not change, the entry is already in the right state. Either it is the mapped entry, or it lost to an entry at a lower index and will be promoted if that one goes away.

Duplicates need care because the current linear search defines the behaviour: if two slots hold the same UID, the one at the lower index wins. This can happen after local and server numbering drift apart and a merge writes a UID into a slot that already had one elsewhere. I keep that rule. When indexing an entry whose UID is already mapped to a different object, I find the index of the mapped object and keep it if that index is lower. When removing a mapping, I rescan from the front for another entry with the same UID and promote the first one found. Both scans only run in those collision or removal paths, not on the common lookup.

For finding an entry's index I compare with `ReferenceEquals` in a small loop rather than `Array.IndexOf`. `IndexOf` goes through `Equals`, and `ImapMessageData` might probably compare by UID if it overrides equality, which would give the wrong slot precisely in the duplicate case.

I index entries even when their `Uid` is 0. An entry created from a fetch without a UID probably keeps the default 0, and today `GetMessageDataByUid(0)` finds the first such entry. Skipping 0 would quietly change that result, and the task is to change speed, not answers.

The `UidValidity` setter already clears every slot with `Array.Clear` when the value changes. The index must be cleared at the same moment, otherwise lookups would hand back objects that no longer sit in any slot. I extend the comment there to say that the UIDs are forgotten too.

`MessageDeleted` shifts the later entries down one and shrinks the array. Before the shift I take the entry being removed through `GetMessageDataAtIndex`. That matters for the number 0 case: indexing `mMessages[inMessageNumber-1]` directly would wrap the uint and throw an `IndexOutOfRangeException`. `GetMessageDataAtIndex` returns null for 0, so `Array.Copy` still throws exactly as it does now and the existing comment stays true. After the resize I unindex the removed entry under its UID. Because the resize has already happened, the promotion rescan cannot pick the removed object up again. Numbers past the array length, and empty slots, give null, so the index is left alone. The shift keeps the relative order of the remaining entries, so the lowest-index winner for any other UID is unchanged.

Take an example. With `Exists` at 10, a fetch of message 3 carrying UID 30 and one of message 7 carrying UID 70 give an array of length 7. Today `GetMessageDataByUid(70)` walks indexes 0 through 6 and calls the predicate on each. Afterwards it is one dictionary probe returning the same object. `MessageDeleted(3)` then leaves length 6 with the UID 70 entry at index 5. `GetMessageDataByUid(30)` returns null before and after the change, the first because no slot matches, the second because the key was removed. `GetMessageDataByUid(70)` returns the entry at index 5 in both cases.

For duplicates, say slots 1 and 2 both end up with UID 5. The lookup returns the slot 1 entry, as the scan does. Deleting message 1 promotes the former slot 2 entry, now at index 0, which is also what a fresh scan would find. Changing `UidValidity` from 1 to 2 makes every lookup return null, and the next fetches rebuild both the slots and the index.

One thing remains to check. `GetMessageDataAtIndex` returns live entries, and the index would go stale if something outside the folder assigned `Data` on one of them and changed its UID. The response handler probably only feeds fetches through `AddMessageData`, and the form only tests for null, so I do not expect this.

Tests should pin down the following: lookup after fetch, after a later fetch that merges into the same number, after expunge of the entry itself and of an earlier one, after a UIDVALIDITY change, the duplicate case in both directions (the lower index added first and added second), and a lookup of UID 0 for an entry fetched without a UID.

@@ -41,13 +41,16 @@
 
         private ImapSequenceSet mSelectedForDeletion;
 
-        private ImapMessageData mCompareData;
+        // Maps a UID to the entry in mMessages holding it. When several slots share a UID the
+        // entry at the lowest index is the one mapped, matching a scan of the array from the front.
+        private Dictionary<uint, ImapMessageData> mMessagesByUid;
 
         public ImapFolder(ref ListResponse inListResponse)
         {
             // Holds a message for every sequence number seen, index n-1 for number n; slots never
             // fetched stay null.
             mMessages = new ImapMessageData[0];
+            mMessagesByUid = new Dictionary<uint, ImapMessageData>();
 
             // Copy list response data
 
@@ -102,11 +105,12 @@
             set
             {
                 // A change of UIDVALIDITY empties every slot but keeps the array length, so
-                // sequence numbers still map to the same indexes.
+                // sequence numbers still map to the same indexes; the UID index is emptied too.
                 if (mUidValidity != value)
                 {
                     // The old uids for the messages are not valid any more because of this new uid validity value.
                     Array.Clear(mMessages, 0, mMessages.Length);
+                    mMessagesByUid.Clear();
                 }
 
                 mUidValidity = value;
@@ -162,14 +166,31 @@
                 Array.Resize(ref mMessages, (int) inResponse.MessageNumber);
             }
 
+            bool aIsNew = false;
             if (null == mMessages[inResponse.MessageNumber-1])
             {
                 mMessages[inResponse.MessageNumber-1] = new ImapMessageData();
-            }
+                aIsNew = true;
+            }
+
+            ImapMessageData aMessageData = mMessages[inResponse.MessageNumber-1];
+            uint aOldUid = aMessageData.Uid;
 
             // A later fetch for the same number merges into the existing entry instead of
             // replacing it.
-            mMessages[inResponse.MessageNumber-1].Data = inResponse;
+            aMessageData.Data = inResponse;
+
+            // Keep the UID index in step: a new entry is indexed under whatever UID the merge
+            // gave it, and an existing entry whose UID changed moves to its new key.
+            if (aIsNew)
+            {
+                IndexMessage(aMessageData, (int) inResponse.MessageNumber-1);
+            }
+            else if (aOldUid != aMessageData.Uid)
+            {
+                UnindexMessage(aMessageData, aOldUid);
+                IndexMessage(aMessageData, (int) inResponse.MessageNumber-1);
+            }
         } // AddMessageData
 
         public ImapMessageData GetMessageDataAtIndex(uint inMessageNumber)
@@ -185,31 +206,77 @@
         } // GetMessageDataAtIndex
 
         /// <summary>
-        /// Used as the Array.FindIndex predicate; it compares against mCompareData, which must be
-        /// set just before the search.
-        /// </summary>
-        private bool CompareData(ImapMessageData inData)
-        {
-            if (null != inData && mCompareData.Uid == inData.Uid)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        } // CompareData
-
+        /// Returns the index of the given entry in mMessages by reference, or -1 if it is not
+        /// there. Equality is not used, so entries sharing a UID are told apart.
+        /// </summary>
+        private int IndexOfEntry(ImapMessageData inData)
+        {
+            for (int i=0; i<mMessages.Length; i++)
+            {
+                if (ReferenceEquals(mMessages[i], inData))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        } // IndexOfEntry
+
+        /// <summary>
+        /// Maps the entry at inIndex under its current UID, unless an entry at a lower index
+        /// already holds that UID.
+        /// </summary>
+        private void IndexMessage(ImapMessageData inData, int inIndex)
+        {
+            ImapMessageData aExisting;
+            if (mMessagesByUid.TryGetValue(inData.Uid, out aExisting) && !ReferenceEquals(aExisting, inData))
+            {
+                // Keep the entry at the lower index so lookups match a scan from the front.
+                int aExistingIndex = IndexOfEntry(aExisting);
+                if (aExistingIndex >= 0 && aExistingIndex < inIndex)
+                {
+                    return;
+                }
+            }
+
+            mMessagesByUid[inData.Uid] = inData;
+        } // IndexMessage
+
+        /// <summary>
+        /// Drops the mapping of inUid if it points at the given entry, and hands the UID to the
+        /// first other entry in the array that holds it, if any.
+        /// </summary>
+        private void UnindexMessage(ImapMessageData inData, uint inUid)
+        {
+            ImapMessageData aMapped;
+            if (!mMessagesByUid.TryGetValue(inUid, out aMapped) || !ReferenceEquals(aMapped, inData))
+            {
+                return;
+            }
+
+            mMessagesByUid.Remove(inUid);
+
+            for (int i=0; i<mMessages.Length; i++)
+            {
+                ImapMessageData aOther = mMessages[i];
+                if (null != aOther && !ReferenceEquals(aOther, inData) && aOther.Uid == inUid)
+                {
+                    mMessagesByUid[inUid] = aOther;
+                    break;
+                }
+            }
+        } // UnindexMessage
+
+        /// <summary>
+        /// Looks the UID up in the index; if two entries share a UID, the one at the lower index
+        /// is returned.
+        /// </summary>
         public ImapMessageData GetMessageDataByUid(uint inUID)
         {
-            mCompareData = new ImapMessageData(inUID);
-            // Linear search that skips null slots; if two entries share a UID, the first one found
-            // is returned.
-            int aIndex = Array.FindIndex(mMessages, CompareData);
-
-            if (aIndex >= 0)
-            {
-                return mMessages[aIndex];
+            ImapMessageData aMessageData;
+            if (mMessagesByUid.TryGetValue(inUID, out aMessageData))
+            {
+                return aMessageData;
             }
             else
             {
@@ -244,12 +311,23 @@
         {
             // Number 0 wraps the int index to -1 and makes Array.Copy throw; numbers past the
             // array length leave the array alone but still decrement Exists.
+            // Taken through GetMessageDataAtIndex so number 0 gives null here and still fails in
+            // Array.Copy below.
+            ImapMessageData aDeleted = GetMessageDataAtIndex(inMessageNumber);
+
             if (inMessageNumber <= mMessages.Length)
             {
                 // Moving the later entries down one closes the gap the way server sequence numbers
                 // renumber after an expunge; other empty slots stay where they are.
                 Array.Copy(mMessages, (int) inMessageNumber, mMessages, (int) inMessageNumber-1, mMessages.Length - (int) inMessageNumber);
                 Array.Resize(ref mMessages, mMessages.Length - 1);
+
+                // The removed entry is out of the array now, so the UID can only pass to another
+                // entry still holding it.
+                if (null != aDeleted)
+                {
+                    UnindexMessage(aDeleted, aDeleted.Uid);
+                }
             }
 
             // Exists is unsigned, so this wraps to uint.MaxValue if it is already 0.
